Several interview tests judge the app at a single instant, so their result depends on when they look. The check that a cancelled interview's details reload, and the one that Continue without a reason does nothing, read only the screen the tap hands back, so trouble a moment later goes unnoticed. Elsewhere a half-loaded screen, a choice still closing or a run crossing midnight can fail a test though the app is right. Make the outcome depend on the app's behaviour alone, keep every existing check, and let timeouts still show the last screen.

These tests drive an app that keeps working after a tap returns, and the file already admits it: after the booking is confirmed, the code goes back and then rereads the screen in a loop until the confirmation is gone. In other places the same kind of transition gets a single look. That is the common cause here. A single look is wrong in two directions, because it can miss a fault that shows a moment later and it can fail on a screen that is merely unfinished.

The clearest miss is in the running-late test. It taps OK on the cancellation message and asserts that the screen returned by that tap does not contain "Interview not found". The comment beside it says the details of the cancelled interview reload. If that reload goes to the server, as it probably does, the returned screen can be taken before the answer arrives. Suppose the tap returns a screen without the message and the message appears half a second later. Today the test passes and nothing else in it looks at the screen again. Watching on, the reading taken after about half a second contains the text and the assertion fails, which is what the check is for.

The Continue step in the cancellation test has the same shape. It claims that Continue before a reason is chosen does nothing, then checks one screen for crash text and for the reason list. A late crash, or a late move to the next page, gets past those two assertions. The claim also covers the stored account, which is not consulted at that point. I want the reasons to stay listed over a stretch of time, and I want the interview in question to be not cancelled in the account afterwards.

The opposite failure sits in the booking test, right after back. The loop stops at the first screen without "between 1:30pm", and the next assertions need "PHONE INTERVIEW" on that very reading. If the confirmation has closed but the details are still blank, the loop ends and the second assertion fails, although the app is fine a moment later. With the new condition that blank reading does not satisfy the wait, because the title is missing, and reading continues until both facts hold together.

The slot list has a mix of both faults. After Phone is tapped, the test checks only that "9:00 am" is absent, once. If the list is refiltered with a delay, the old list is still there and the test fails too early. If the list is empty while it loads, the check passes without showing anything, since an empty list has no 9:00 am slot either. The comment says the 1:30 pm slot is still there, yet that half is only implied by the later tap. So I wait for the absence and the presence together, and then require both to last.

In the phone number test, back closes the choice opened by Not coming, and the very next command taps "Update your number?" with no wait in between. The booking test needs a loop after the same back command, so I have no reason to trust it to be instant here. I wait until "(Cancel and reschedule)" is gone and the number link is on the screen. The comment there says back returns without choosing, so this is also the natural moment to confirm that the stored interview is not cancelled.

The snackbar wait has a smaller version of the problem. When it finds "(CLOSE)" it taps it and takes the tap's returned screen as the next reading. If the snackbar is still on its way out in that screen, the loop taps CLOSE a second time at once, on something that is disappearing. It also rereads the screen as fast as it can while it waits. A short pause and a fresh reading after the tap deal with both, although a snackbar that lingers longer than the pause would still get a second tap.

The last one is the calendar. The booked interview is compared with DateTime.Today.AddDays(1) plus 13 hours and 30 minutes, evaluated at the end of the test. The slots are probably dated when the harness builds its store. Take a run that starts at 23:59 on 10 March and reaches the assertion at 00:01 on 11 March. The stored date is 11 March 13:30, while the present expression gives 12 March 13:30, so the test fails. With the day read before the harness is built, the expected value is 11 March 13:30 and the comparison holds. A sliver remains if midnight falls between that reading and the construction, but it is tiny compared with the length of the whole test.

For the waiting part I want one helper that takes a condition on the screen text. The harness's WaitFor is used here with a text that has to appear, and that does not express "this is gone and that is here". Two WaitFor calls in a row would not do either, since neither says anything about absence. The two loops written by hand already do nearly the same job, so they can share the helper, and the optional action covers the snackbar that has to be closed on the way. The timeout keeps the forty seconds and the exception keeps the last screen, with the "no interview snackbar" message spelled as before.

For the lasting part I want a second helper, because waiting and watching are opposites. A wait stops at the first good screen, while a watch must stop at the first bad one. Using a wait for "Interview not found" being absent would succeed on the first reading and repeat today's weakness. The watch runs its assertions on the screen it is given first, so the instant checked today stays checked, and then on each new reading for two seconds.

I considered a plain sleep before each of these assertions instead. It would catch a message that arrives and remains, but it would miss one that shows and vanishes during the sleep, and it would give up the check of the tap's own screen. It would also make the tests that only need a condition slower than they have to be. Reading every hundred milliseconds costs little and leaves the decision to the assertions themselves.

The length of the watch is a compromise. Two seconds applies in three places in three different tests, so each of those tests becomes about two seconds longer. A fault that takes more than two seconds to show is still missed, and so is one that flashes between two readings. I accept both limits. The aim is to stop judging the very first instant, and a much longer watch would be paid for on every good run.

No existing assertion should get weaker. The assertions after the booking's back stay where they are even though the wait now guarantees most of what they say, because they are what the test states, and the first one names the full "between 1:30pm and 2:30pm" text. What does change is how some failures are reported: a confirmation that never closes now ends in a TimeoutException with the screen in its message, not in a failed assertion. That is at least as useful for finding the cause.

What these tests should pin down afterwards is that the phone slots settle without 9:00 am and with 1:30 pm, that backing out of Not coming leaves the interview standing, that the cancelled interview's details never turn into "Interview not found" during the watch, and that Continue without a reason leaves both the page and the stored interview alone. The new account checks compare State with "cancelled" only, since that is the value the cancellations are known to write, and I do not want to rest them on what an untouched interview happens to hold. If one of the watches starts to fail in practice, I would look at the app before shortening the watch.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using LanveDor.Tests.Phone;
 using Newtonsoft.Json.Linq;
 
@@ -17,9 +18,21 @@
     public class InterviewJobsTests
     {
         /// <summary>
-        /// Forty seconds, for the waits that cover sign-in and the first load of the home screen.
+        /// Forty seconds, for the waits that cover sign-in and the first load of the home screen,
+        /// and for every wait of <see cref="WaitUntil"/>.
         /// </summary>
         static readonly TimeSpan Long = TimeSpan.FromSeconds(40);
+
+        /// <summary>
+        /// Two seconds, for how long the screen is watched when a check says that something does
+        /// not happen on it.
+        /// </summary>
+        static readonly TimeSpan Settle = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The rest between two readings of the screen, so that a wait does not spin.
+        /// </summary>
+        static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// Single throws unless exactly one interview matches, so the tests that pass i =&gt; true
@@ -41,29 +54,57 @@
             return phone.WaitFor("(Cancel interview)");
         }
 
-        // The home screen's interview snackbar ("Schedule"), shown once the handbook one is closed.
-        static void TapInterviewSnackbar(PhoneHarness phone)
-        {
-            // Polls until SCHEDULE shows or 40 seconds pass, closing any snackbar that sits in
-            // front of it.
+        // Reads the screen until it is as asked, and returns that reading. Each reading that is
+        // not as asked goes to meanwhile, which may tap something away. The screen such a tap
+        // returns is not used, because it may still show what the tap is closing.
+        static string WaitUntil(PhoneHarness phone, string otherwise, Func<string, bool> reached, Action<string> meanwhile = null)
+        {
             var end = DateTime.UtcNow + Long;
             var screen = phone.Screen();
-            while (!screen.Contains("(SCHEDULE)"))
+            while (!reached(screen))
             {
                 // The exception carries the last screen so a failed run shows what was displayed
                 // instead.
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("no interview snackbar; the screen:\n" + screen);
-                // Execute returns the screen after the tap, so closing a snackbar also refreshes
-                // the screen that the loop checks next.
-                screen = screen.Contains("(CLOSE)") ? phone.Execute("tap CLOSE") : phone.Screen();
+                    throw new TimeoutException(otherwise + "; the screen:\n" + screen);
+                meanwhile?.Invoke(screen);
+                Thread.Sleep(Pause);
+                screen = phone.Screen();
             }
+            return screen;
+        }
+
+        // Runs the check on the given screen and then on each new reading for two seconds, so that
+        // a fault which only shows a moment after a tap still fails the test.
+        static void AssertStays(PhoneHarness phone, string screen, Action<string> check)
+        {
+            var end = DateTime.UtcNow + Settle;
+            check(screen);
+            while (DateTime.UtcNow < end)
+            {
+                Thread.Sleep(Pause);
+                check(phone.Screen());
+            }
+        }
+
+        // The home screen's interview snackbar ("Schedule"), shown once the handbook one is closed.
+        static void TapInterviewSnackbar(PhoneHarness phone)
+        {
+            // Any snackbar that sits in front of the interview one is closed during the wait.
+            WaitUntil(phone, "no interview snackbar", s => s.Contains("(SCHEDULE)"), s =>
+            {
+                if (s.Contains("(CLOSE)"))
+                    phone.Execute("tap CLOSE");
+            });
             phone.Execute("tap SCHEDULE");
         }
 
         [Fact]
         public void SelfScheduleAnInterviewOrAskForACall()
         {
+            // Read before the harness is built, so that a run which passes midnight still expects
+            // the day the slots were made for.
+            var today = DateTime.Today;
             using var phone = new PhoneHarness();
             phone.SignIn();
             TapInterviewSnackbar(phone);
@@ -87,8 +128,15 @@
             Assert.Contains("9:00 am", screen);
             phone.Execute("tap Phone");
             // After Phone is chosen, the 9:00 am slot is no longer listed, while the 1:30 pm slot
-            // is still there to be tapped.
-            Assert.DoesNotContain("9:00 am", phone.Screen());
+            // is still there to be tapped. A list that is empty for a moment meets only the first
+            // half, so both are awaited together and then have to last.
+            screen = WaitUntil(phone, "the slots are not those for a phone interview",
+                s => !s.Contains("9:00 am") && s.Contains("1:30 pm"));
+            AssertStays(phone, screen, s =>
+            {
+                Assert.DoesNotContain("9:00 am", s);
+                Assert.Contains("1:30 pm", s);
+            });
             phone.Execute("tap 1:30 pm");
             phone.Execute("tap Schedule");
 
@@ -98,16 +146,17 @@
             // window.
             Assert.Contains("1:30 PM - 2:00 PM", screen);
             phone.Execute("back");
-            // The loop has an empty body: it rereads the screen until the confirmation text is
-            // gone or 40 seconds pass, and the assertions below then check the last screen read.
-            for (var end = DateTime.UtcNow + Long; (screen = phone.Screen()).Contains("between 1:30pm") && DateTime.UtcNow < end;) { }
+            // The details may still be loading when the confirmation has closed, so the wait asks
+            // for the interview's title as well as for the confirmation to be gone.
+            screen = WaitUntil(phone, "no interview details after the confirmation",
+                s => !s.Contains("between 1:30pm") && s.Contains("PHONE INTERVIEW"));
             Assert.DoesNotContain("between 1:30pm and 2:30pm", screen);
             Assert.Contains("PHONE INTERVIEW", screen);
             var jane = phone.Account();
             var booked = jane["interviews"].Single(i => (string)i["Title"] == "Phone interview");
-            // Tomorrow at 0:00 plus 13 hours plus 30 minutes gives the 1:30 pm slot that was
-            // tapped.
-            Assert.Equal(DateTime.Today.AddDays(1).AddHours(13).AddMinutes(30), (DateTime)booked["InterviewDate"]);
+            // The day after the test began, at 0:00 plus 13 hours plus 30 minutes, gives the
+            // 1:30 pm slot that was tapped.
+            Assert.Equal(today.AddDays(1).AddHours(13).AddMinutes(30), (DateTime)booked["InterviewDate"]);
             // Once booked, the slot with id S-12 no longer appears in any day's TimeSlots list.
             Assert.DoesNotContain(jane["timeSlots"].SelectMany(d => d["TimeSlots"]), s => (string)s["TimeSlotEntityId"] == "S-12");
             Assert.False((bool)jane["user"]["NeedsInterview"]);
@@ -138,6 +187,11 @@
             // details without choosing.
             Assert.Contains("(Cancel and reschedule)", phone.Execute("tap Not coming"));
             phone.Execute("back");
+            // The choice has to be closed before the details can be tapped again, and closing it
+            // leaves the interview standing.
+            WaitUntil(phone, "the details are not back after Not coming",
+                s => !s.Contains("(Cancel and reschedule)") && s.Contains("Update your number?"));
+            Assert.NotEqual("cancelled", (string)Interview(phone, i => true)["State"]);
             phone.Execute("tap Update your number?");
             phone.Execute("type Phone number 2175550123");
             phone.Execute("tap Update number");
@@ -190,7 +244,9 @@
             phone.WaitFor("Do you want to cancel your interview?");
             phone.Execute("tap YES");
             phone.WaitFor("Your interview has been cancelled.");
-            Assert.DoesNotContain("Interview not found", phone.Execute("tap OK"));   // the details of the cancelled interview reload
+            // The details of the cancelled interview reload, and a reload that fails may say so
+            // only after the tap has returned.
+            AssertStays(phone, phone.Execute("tap OK"), s => Assert.DoesNotContain("Interview not found", s));
             var interview = Interview(phone, i => true);
             Assert.Equal("cancelled", (string)interview["State"]);
             // The cancellation adds a second report, so Last is the notcoming one and the earlier
@@ -232,11 +288,16 @@
             phone.WaitFor("(Cancel interview)");
             phone.Execute("tap Cancel interview");
             phone.WaitFor("I am no longer looking for work");
-            // Continue before a reason is chosen does nothing.
-            var reasons = phone.Execute("tap CONTINUE");
-            // The screen must show no crash text and still list the reasons.
-            Assert.DoesNotContain("crash:", reasons);
-            Assert.Contains("I am no longer looking for work", reasons);
+            // Continue before a reason is chosen does nothing: for as long as the screen is
+            // watched, it must show no crash text and still list the reasons.
+            AssertStays(phone, phone.Execute("tap CONTINUE"), reasons =>
+            {
+                Assert.DoesNotContain("crash:", reasons);
+                Assert.Contains("I am no longer looking for work", reasons);
+            });
+            // The stored interview is not cancelled by it either.
+            var untouched = Interview(phone, i => (string)i["Id"] == "2a9e4d10-5b6c-4d7e-8f90-a1b2c3d4e5f6");
+            Assert.NotEqual("cancelled", (string)untouched["State"]);
             phone.Execute("tap I am no longer looking for work");
             phone.Execute("tap CONTINUE");
             phone.WaitFor("(CONFIRM)");
